The filing report test only ever saves one salesman whose two filings both fall in the same bucket, so the per-salesman line and the total line of the aging and cycle reports always carry the same numbers. A report that summed the wrong rows into its total, or merged salesmen, would still pass. A filing followed up more than once is never tried either, so 跟进次数 is only seen as 0 or 1. I want a second case where filings and follow-ups are split between two salesmen, so each salesman's line and the total are checked separately.

The single fact in this class saves one status (意向客户), one salesman (S01, 李业务), two filings for him (张三 and 李四) and one follow-up on the first filing. It then runs the four reports through Report and compares flattened rows through Lines. The asserts are exact, but the data is so uniform that several of them cannot tell right from wrong. In the aging report the only salesman line is "李业务|2|2" and the total is "合计|2|2". In the cycle report it is "李业务|2|1" against "合计|2|1". A total that simply copied the first salesman's line would produce the same output, and so would a report that grouped everything under one salesman.

The follow-up count has the same weakness. The record report shows 1 and 0, and the cycle report shows 1. A report that counted followed-up filings instead of follow-ups, or that stopped at one, would pass. Two follow-ups on the same filing are needed to tell those apart.

So the wanted case has two salesmen with different numbers of filings and follow-ups. I save 李业务 (S01) and 王业务 (S02), two filings for the first (张三, 李四) and one for the second (王五). 张三 is followed up twice and 王五 once, each time by the filing's own salesman. The expected lines are then as follows. The record report has "张三|意向客户|李业务|2", "李四|意向客户|李业务|0" and "王五|意向客户|王业务|1". The funnel has "进店顾客|0", "报备顾客|3" and "意向客户|3". The aging report has "李业务|2|2", "王业务|1|1" and "合计|3|3". The cycle report has "李业务|2|2", "王业务|1|1" and "合计|3|3". Each total now differs from every salesman line, and 李业务's follow-up count of 2 comes from one filing.

Row order matters because Lines keeps it and Assert.Equal compares arrays. The existing test already relies on the record report listing filings in save order. The existing comment says their IDs come back in save order, and the reports probably sort by those IDs. For the salesman reports, the lines probably come in the order the salesmen were saved, which is also the order of their staff codes S01 and S02, with the 合计 line last as the current asserts already show. I keep the same exact-order comparison rather than sorting both sides. Sorting would loosen what the existing test pins down, and the total line being last is part of what I want to check.

Writing the new fact by copying the setup block would repeat the status row dance, the Staff initializer and the long CustomersFiling initializer with its telephone, channel, status and 30-day period. Those values are how the screens save a filing, not what the test is about. I move them into four small private static helpers: SaveStatus takes a status name, SaveSalesman takes a code and a name and returns the staff ID, SaveFiling takes a customer name and salesman ID and returns the filing ID, and Follow takes a filing ID and a follower. Each helper keeps exactly the values the existing test passes today, so the first fact saves the same data as before.

The existing fact is then rewritten on top of these helpers. It still saves one status, S01 李业务, 张三 and 李四 through a Select over the names, and one follow-up on filings[0]. Its asserts stay exactly as they are, and so does the DialogWatcher around the four Report calls. Its opening comment still describes what it saves, so it stays. The comment about status 1, the 30-day period and IDs in save order moves into SaveFiling, where those values now live.

I considered making the case a Theory over salesman counts. The expected lines differ in shape, not just in numbers, though, and building them from parameters would put report logic into the test. Two plain facts, each with its literal expected arrays, read better and fail more clearly.

The file header describes a single salesman with two filings and one follow-up, and the class summary describes two filings. Once the class holds two cases that stops being true, so both get reworded to say the class saves statuses, salesmen, filings and follow-ups, and covers one salesman as well as a split between two. The header's explanation of Report and Lines is still accurate and stays.

The status is saved once per test. Both tests assume it gets ID 1, because SaveFiling and Follow pass StatusID = 1. That assumption already holds for the existing fact. The session is created per test instance, so each fact probably starts from an empty store and the new fact's status also gets 1. The staff IDs are not assumed. They come back from SaveSalesman and are passed on, as staffID is today.

Both follow-ups on 张三 carry StatusID 1, the same as the existing one. The filing therefore stays 意向客户, and the funnel's second and third stages both count all three filings. Following up the same filing twice is the interesting edge: if SaveFilingFollow replaced the previous follow-up instead of adding one, the record and cycle reports would show 1 for 李业务. The new asserts would catch that where the old ones could not.

The new fact also wraps the reports in a DialogWatcher and ends with Assert.Empty(watcher.Messages). With a second salesman and a repeated follow-up, a report that trips over grouping and pops a message box is caught instead of hanging or passing silently.

Nothing outside the class changes. Report and Lines keep their signatures and behaviour. The helpers are private. The test class keeps its collection attribute, so it still runs serialized with the other WebServiceManager tests.

@@ -1,9 +1,11 @@
 /*
- * Saves a status, a salesman, two of his filings and one follow-up through the business logic. It
- * then opens each of four filing reports, runs its search and compares chosen columns of the
- * resulting table row by row. Report shows a report as a document, clicks its search button, takes
- * the grid's DataTable and closes the report. Lines flattens the named columns of each row into
- * one "|"-joined string, so a whole report compares as an array.
+ * Saves statuses, salesmen, their filings and follow-ups through the business logic. It then opens
+ * each of four filing reports, runs its search and compares chosen columns of the resulting table
+ * row by row. Report shows a report as a document, clicks its search button, takes the grid's
+ * DataTable and closes the report. Lines flattens the named columns of each row into one
+ * "|"-joined string, so a whole report compares as an array. One case has a single salesman with
+ * two filings; the other splits three filings between two salesmen, so each salesman's line and
+ * the total line carry different counts.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
 namespace Brisalin.LANLEVO.Tests.CustomerManager
 {
     /// <summary>
-    /// The filing reports (080202 to 080205) over two filings saved as FrmAddEditCustomersFiling
-    /// saves them, each searched from its toolbar with the conditions its Load sets: their counts.
+    /// The filing reports (080202 to 080205) over filings saved as FrmAddEditCustomersFiling
+    /// saves them, each searched from its toolbar with the conditions its Load sets: their counts,
+    /// for one salesman and split between two.
     /// </summary>
     [Collection("WebServiceManager")]
     public class FilingReportTests : IDisposable
@@ -67,22 +70,45 @@
             return rows.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => Convert.ToString(r[c])))).ToArray();
         }
 
+        private static void SaveStatus(string statusName)
+        {
+            // A status as FrmCustomerStatus saves it: a new row in the status table.
+            DataTable statuses = CustomerManagerLogic.Instance.GetStatusData().Tables[0];
+            DataRow status = statuses.NewRow();
+            status["StatusName"] = statusName;
+            statuses.Rows.Add(status);
+            CustomerManagerLogic.Instance.SaveStatusInfo(statuses);
+        }
+
+        private static int SaveSalesman(string staffCode, string staffName)
+        {
+            // A salesman as 010204 saves him, in organization 1. His ID comes back.
+            return SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = staffCode, StaffName = staffName, OrganizationID = 1, ValueFlag = 1 }, null);
+        }
+
+        private static int SaveFiling(string customerName, int salesMan)
+        {
+            // A filing as FrmAddEditCustomersFiling saves it: status 1, the given salesman and a
+            // period ending 30 days ahead. Its ID comes back; IDs come back in save order.
+            return CustomerManagerLogic.Instance.SaveCustomersFiling(new CustomersFiling { CustomerName = customerName, Telephone = "13800000000", ChannelID = 1, StatusID = 1, SalesMan = salesMan, ValueFlag = 1, FilingPeriodDate = DateTime.Today.AddDays(30).ToShortDateString() });
+        }
+
+        private static void Follow(int filingID, int follower)
+        {
+            // One follow-up today, keeping the filing in status 1.
+            CustomerManagerLogic.Instance.SaveFilingFollow(new CustomersFiling { FilingID = filingID, Follower = follower, FollowDate = DateTime.Today.ToShortDateString(), FollowRemarks = "电话回访", StatusID = 1 });
+        }
+
         [Fact]
         public void EachFilingReportCountsTheFilingsMadeByStatusSalesmanAndFollowUp()
         {
             // A status as FrmCustomerStatus saves it, the salesman as 010204 saves him, two of his
             // filings in it as FrmAddEditCustomersFiling saves them, one followed up.
-            DataTable statuses = CustomerManagerLogic.Instance.GetStatusData().Tables[0];
-            DataRow status = statuses.NewRow();
-            status["StatusName"] = "意向客户";
-            statuses.Rows.Add(status);
-            CustomerManagerLogic.Instance.SaveStatusInfo(statuses);
-            int staffID = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "李业务", OrganizationID = 1, ValueFlag = 1 }, null);
-            // Both filings get status 1, the salesman and a period ending 30 days ahead. Their IDs
-            // come back in save order.
-            int[] filings = new[] { "张三", "李四" }.Select(name => CustomerManagerLogic.Instance.SaveCustomersFiling(new CustomersFiling { CustomerName = name, Telephone = "13800000000", ChannelID = 1, StatusID = 1, SalesMan = staffID, ValueFlag = 1, FilingPeriodDate = DateTime.Today.AddDays(30).ToShortDateString() })).ToArray();
+            SaveStatus("意向客户");
+            int staffID = SaveSalesman("S01", "李业务");
+            int[] filings = new[] { "张三", "李四" }.Select(name => SaveFiling(name, staffID)).ToArray();
             // Only the first filing is followed up, by the salesman himself.
-            CustomerManagerLogic.Instance.SaveFilingFollow(new CustomersFiling { FilingID = filings[0], Follower = staffID, FollowDate = DateTime.Today.ToShortDateString(), FollowRemarks = "电话回访", StatusID = 1 });
+            Follow(filings[0], staffID);
 
             using (DialogWatcher watcher = new DialogWatcher())
             {
@@ -103,5 +129,40 @@
                 Assert.Empty(watcher.Messages);
             }
         }
+
+        [Fact]
+        public void FilingReportsSplitTheirCountsBetweenSalesmenAndTotalThem()
+        {
+            // One status, two salesmen, two filings for the first and one for the second.
+            SaveStatus("意向客户");
+            int li = SaveSalesman("S01", "李业务");
+            int wang = SaveSalesman("S02", "王业务");
+            int first = SaveFiling("张三", li);
+            SaveFiling("李四", li);
+            int third = SaveFiling("王五", wang);
+            // The first filing is followed up twice, the third once, each by its own salesman.
+            Follow(first, li);
+            Follow(first, li);
+            Follow(third, wang);
+
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                DataTable record = Report(FrmCustomersFilingReport.Instance());
+                DataTable funnel = Report(FrmFunnelAnalysisReport.Instance());
+                DataTable aging = Report(FrmCustomerFilingAgingReport.Instance());
+                DataTable cycle = Report(FrmCustomersFilingCycleReport.Instance());
+
+                // One line per filing in save order; a second follow-up counts again.
+                Assert.Equal(new[] { "张三|意向客户|李业务|2", "李四|意向客户|李业务|0", "王五|意向客户|王业务|1" }, Lines(record, "客户名称", "客户状态", "业务员", "跟进次数"));
+                // All three filings are counted in the second and third stages.
+                Assert.Equal(new[] { "进店顾客|0", "报备顾客|3", "意向客户|3" }, Lines(funnel, "阶段", "顾客数"));
+                // One line per salesman, then a total that sums both rather than repeating one.
+                Assert.Equal(new[] { "李业务|2|2", "王业务|1|1", "合计|3|3" }, Lines(aging, "业务员", "0-30天", "合计"));
+                // Filings and follow-ups per salesman, then summed on the total line.
+                Assert.Equal(new[] { "李业务|2|2", "王业务|1|1", "合计|3|3" }, Lines(cycle, "业务员", "报备数", "跟进次数"));
+                // None of the four reports showed a message.
+                Assert.Empty(watcher.Messages);
+            }
+        }
     }
 }
